ListItemContentControl accepts any number for ImageHeight, ImageWidth and ImagePadding, including a negative or infinite image size, or padding with a side that is NaN or infinite. The mistake goes unnoticed where it is made and can only show up later, as a row that looks wrong, with nothing pointing to the setting at fault.

Such values should be refused at the moment they are set, with an error that names the property and the value. Automatic sizing through NaN, negative padding and every ordinary size must keep working, and the accepted values should be documented.

The three layout settings on this control, ImageHeight, ImageWidth and ImagePadding, are registered with a name, a type, an owner and a PropertyMetadata that carries only a default. Nothing in those registrations looks at the value. The property system checks that ImageHeight is a double and that ImagePadding is a Thickness, and then stores whatever it gets. The CLR properties add nothing either: each one is a plain GetValue and SetValue pair.

The class summary says that these are settings for the template, so the control itself never acts on a bad number. The template probably passes them on to an element's Width, Height, and Padding or Margin, and WPF's own size properties do reject a negative or infinite length. By then the value has travelled away from the line that set it, and the most that is likely to appear is a fallback or an odd-looking row. The error belongs at the assignment, where the property name and the offending value are both known.

The dependency property system has a hook for exactly this, the ValidateValueCallback that Register takes as its last argument. When it returns false, SetValue throws an ArgumentException naming the value and the property, which is the message I want without composing one by hand. The obvious alternative is to check in the CLR setters, but XAML, styles and bindings go straight to the dependency property, so a check there would miss the usual ways of setting these. Coercion is the other candidate, but turning -10 into 0 silently would hide the mistake instead of reporting it. I also don't want the callback itself to throw, because a binding asks the same question of each value it produces and expects a yes or no. With false, a binding that yields a bad number traces an error and uses its fallback or the default.

The rule for the two lengths has to follow what WPF means by a size. NaN is how Width and Height express automatic sizing, so someone may well set ImageWidth to NaN today, and that has to stay legal. A bare length >= 0.0 test would reject it, since every ordered comparison with NaN is false, so NaN needs its own branch. Zero is fine, as it collapses the image area. Negative numbers and both infinities are refused.

Padding is different. NaN has no automatic meaning for a side of a Thickness, so every side has to be finite. I am less sure about negative sides: Border refuses them as padding, but a template is free to apply ImagePadding as a margin, where a negative side is a normal way to pull an image outwards. I have to assume that some row may depend on that, so negative sides stay accepted and the comment on the check says why. The finite test goes in a small helper of its own, because double.IsFinite does not exist on .NET Framework and I would rather not assume the target.

Two examples show the difference. Setting ImageHeight to -10 is stored today, and reading it back gives -10; under the new check the length is finite but fails length >= 0.0, so SetValue throws an ArgumentException and the previous value stays. Setting ImagePadding to new Thickness(-4, 0, 0, 0) is stored today and still is, because all four sides are finite, while new Thickness(double.NaN) goes from being stored to being refused.

Register also runs the callback on the default value, and a default that failed would break the type as soon as it is first used. So ImageHeightDefault, ImageWidthDefault and ImagePaddingDefault must satisfy the same rules, and a test that merely creates the control covers that. ImageName is a string that this check has no opinion on, so its registration stays as it is. The edit behaviour for list elements only finds this control above a button and reads its DataContext, which validation does not touch.

Tests should pin down the boundaries: 0, a positive size and NaN accepted for both lengths; -1, positive infinity and negative infinity refused with an ArgumentException; NaN and infinity refused on each side of the padding in turn, so that no side is forgotten; and a negative side accepted. One more worth having sets a bad value through SetValue with ImageWidthProperty and not through the CLR property, since that is the route a setter check would have missed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// List row content with an image area and a coloured label. Size, padding, image name and
-    /// colour are settings for its template.
+    /// colour are settings for its template. An image size or padding that layout cannot use is
+    /// refused when it is set.
     /// </summary>
     public class ListItemContentControl : ContentControl
     {
@@ -29,13 +30,16 @@
 		#region Dependency Properties
 
 		public static readonly DependencyProperty ImageHeightProperty =
-            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(ImageHeightDefault));
+            DependencyProperty.Register("ImageHeight", typeof(double), typeof(ListItemContentControl),
+                new PropertyMetadata(ImageHeightDefault), IsValidImageLength);
 
         public static readonly DependencyProperty ImageWidthProperty =
-	        DependencyProperty.Register("ImageWidth", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(ImageWidthDefault));
+	        DependencyProperty.Register("ImageWidth", typeof(double), typeof(ListItemContentControl),
+		        new PropertyMetadata(ImageWidthDefault), IsValidImageLength);
 
         public static readonly DependencyProperty ImagePaddingProperty =
-	        DependencyProperty.Register("ImagePadding", typeof(Thickness), typeof(ListItemContentControl), new PropertyMetadata(ImagePaddingDefault));
+	        DependencyProperty.Register("ImagePadding", typeof(Thickness), typeof(ListItemContentControl),
+		        new PropertyMetadata(ImagePaddingDefault), IsValidImagePadding);
 
         public static readonly DependencyProperty ImageNameProperty =
 	        DependencyProperty.Register("ImageName", typeof(string), typeof(ListItemContentControl), new PropertyMetadata(ImageNameDefault));
@@ -50,15 +54,49 @@
 
         #region Public Properties
 
+        /// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
         public double ImageHeight { get => (double)GetValue(ImageHeightProperty); set => SetValue(ImageHeightProperty, value); }
 
+		/// <exception cref="System.ArgumentException">The value is negative or infinite.</exception>
 		public double ImageWidth { get => (double)GetValue(ImageWidthProperty); set => SetValue(ImageWidthProperty, value); }
 
+		/// <exception cref="System.ArgumentException">A side is NaN or infinite.</exception>
 		public Thickness ImagePadding { get => (Thickness)GetValue(ImagePaddingProperty); set => SetValue(ImagePaddingProperty, value); }
 
 		public string ImageName { get => (string)GetValue(ImageNameProperty); set => SetValue(ImageNameProperty, value); }
 
         public Brush LabelColor { get => (Brush)GetValue(LabelColorProperty); set => SetValue(LabelColorProperty, value); }
+
+		#endregion
+
+		#region Value Validation
+
+		/// <summary>
+		/// Accepts finite lengths from zero up, and NaN, which WPF uses for automatic sizing.
+		/// </summary>
+		private static bool IsValidImageLength(object value)
+		{
+			double length = (double)value;
+
+			return double.IsNaN(length) || (IsFinite(length) && length >= 0.0);
+		}
+
+		/// <summary>
+		/// Every side must be finite. Negative sides are accepted, as a template may apply the
+		/// padding as a margin.
+		/// </summary>
+		private static bool IsValidImagePadding(object value)
+		{
+			Thickness padding = (Thickness)value;
+
+			return IsFinite(padding.Left) && IsFinite(padding.Top)
+				&& IsFinite(padding.Right) && IsFinite(padding.Bottom);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		#endregion
 
